Several booking endpoints fail without saying what is wrong. Rebuilding a pre-filled order for an account or person that isn't stored ends in a bare null reference error. It should be a user-account-not-found error carrying the id, or every missing person id at once. Validating an order or guest order with no request gives a generic argument error; it should carry the same message as a missing order. When post-processing a course for the status updates fails, nothing says which course; the error should name it and keep the underlying cause. Valid requests must behave as before.

The places I care about share one weakness: something is absent or goes wrong, and what comes out doesn't say what. In the pre-filled order handler that is an account or person lookup with no result, in the two validation handlers an empty exception, and in the status list a failure that never mentions the course it belongs to. The purpose is that each of these ends in an error someone can act on, while requests that succeed now keep succeeding.

I start with the account in the pre-filled order handler. A tmp id gets an in-memory account, so it is never null. Any other id goes to GetUserAccountById, and the result is used without a check. If it is null, the code carries on until something dereferences user, at the latest the first person pass, which reads user.PersonList. The caller then sees a null reference error that doesn't mention the PersonId they sent.

The remedy is a check right after the lookup that throws UserAccountNotFoundException with the localized account-not-found text and the id. I place it after the whole conditional expression rather than inside the stored branch, because that keeps the expression readable and costs the tmp case only one comparison. Whether this repository overload returns null or throws by itself still has to be checked. If it throws, that exception passes through as it does now and the new check is simply never true.

The person pass has a subtler version of the same problem. It calls GetPersonById for each id and hands the result to addPerson whatever it is. A null therefore lands in PersonList. The failure only shows up in the second pass, where PersonList is projected to x.PersonId and the null entry is dereferenced. The place that fails is one step away from the place that caused it, and by then the id is lost.

Take an order that mentions persons 1001, 1002 and 1003, none of them in the account's PersonList yet, where 1002 and 1003 have no stored record. Under the present lines two nulls are added and the second pass breaks with a null reference. Under the new lines 1001 is added, the other two go into missingPersonIds, and the handler throws UserAccountNotFoundException with "1002, 1003" formatted into the text. The order of those ids follows the hash set, so nobody should rely on it.

I considered throwing at the first person that isn't found. That is shorter, but whoever repairs the data would then discover the gaps one request at a time. Collecting first costs the remaining lookups on a path that fails anyway, and it gives the full picture in one answer. When nothing is missing, the loop adds the same persons in the same sequence as before.

The other tempting option is to skip the null and let the second pass create its editable placeholder. The request would then go through, but a person the account or order refers to by a stored id would quietly turn into a dummy record. That pass exists for ids the first one doesn't cover. So the check has to sit between the two passes, and I extend the comment on the second one to say that a stored person that wasn't found never gets that far.

Reusing UserAccountNotFoundException for persons is a small compromise, since the wording speaks of accounts. I accept it because the text is already localized and takes an id, and because the ids in the message make clear which records are meant. A dedicated exception type would need its own texts and probably its own status mapping elsewhere, which is more than this problem deserves.

In the two validation handlers, a null request leads to new ArgumentException() without any text. The framework then supplies its default, "Value does not fall within the expected range.", which tells a client nothing. Directly below, a null Order gets the proper OrderMissingBody message. A missing request brings no order either, so a single condition, request?.Order == null, covers both cases with the useful text.

The exception type stays ArgumentException, so anything that maps or catches that type sees no difference. Only the text for a null request changes. I prefer this to ArgumentNullException, which is a subclass but could show up to clients as a different error code. I also prefer it to a hard-coded English sentence, because the neighbouring message is localized. A request with an order passes the merged condition exactly as it passed the two separate ones.

GetCourseStatusList runs PostProcessCourseDetails on every loaded course and passes it two custom scripts. If that throws for one course out of five, the raw exception leaves the lambda without saying which one. Suppose course C7 fails with "Sequence contains no elements". Today that sentence is all there is. With the call wrapped, the message becomes "Could not post-process course (id=C7): Sequence contains no elements", and the first exception travels along as the inner one, stack trace included.

This does change the exception type to InvalidOperationException, and I want that to be deliberate. A script that throws an ArgumentException currently looks like a mistake in the client's input, although the fault lies in the processing. Swallowing the failure and leaving the course out of the list would be worse, because the client would take an incomplete list for a complete one. The order step and order processing handlers fill their StatusUpdates from the same method, so they get the clearer error too. It still has to be checked that nothing there catches a more specific type coming out of the scripts.

I keep the try block around the post-processing call alone. PopulateWith is a plain property copy, and a failure there should not be reported as a post-processing failure. The wrapping also stays inside the existing lambda instead of moving to a separate method, since it needs od and both scripts, which are already in scope. As the existing tests reach non-public methods by name through reflection, I add no overload that could make such a lookup ambiguous.

Tests should pin down the outcomes more than the wording. For the pre-filled order: an unknown stored account gives UserAccountNotFoundException containing the id, two unknown persons give one exception containing both ids, and a tmp id still gets its in-memory account. For both validation handlers, a null request and a null order should give ArgumentException with the same message. For the status list, a repository stub that throws for one course should yield an error with that course's id and the stub's exception as InnerException, while courses that process cleanly still come back in order.

@@ -179,6 +179,11 @@
         /// </summary>
         /// <param name="request">pre filled order that contains the booking data</param>
         /// <returns><see cref="GetOrderResponse"/></returns>
+        /// <exception cref="UserAccountNotFoundException">
+        /// The account of the request, or at least one stored person that the account or the order
+        /// refers to, is not found. The message holds the id of the account or the ids of all
+        /// persons concerned.
+        /// </exception>
         [AuthenticateUserAccount(isOptional: false, roles: new []{ UserAccountRole.Branch, UserAccountRole.Teamster })]
         public GetOrderResponse Any(CreatePreFilledOrder request)
         {
@@ -202,6 +207,13 @@
                     LinkedPersons = new List<LinkedPerson>()
                 }
                 : UserAccountRepository.GetUserAccountById(DbContext, request.PersonId);
+
+            // Everything below works on the account, so an unknown id is reported here, where the
+            // message can still name it.
+            if (user == null)
+            {
+                throw new UserAccountNotFoundException(Localization.Booking.UserAccountNotFoundBody.Fmt(request.PersonId));
+            }
 
             // When the order pays by bank transfer from an account the user does not hold, that
             // account is loaded and attached so the response contains it. If the lookup returns
@@ -219,15 +231,31 @@
 
             // ToHashSet materialises and deduplicates the ids before the loop body adds to
             // PersonList, so the list is not changed while being enumerated. This pass, using the
-            // true variant, takes each person from the database.
+            // true variant, takes each person from the database. Ids without a stored person are
+            // collected first, so that a single error can name all of them.
+            var missingPersonIds = new List<GlobalId>();
             foreach (var pid in user.GetAllPersonIds(true).Concat(order.GetAllPersonIds(true)).Except(user.PersonList.Select(x => x.PersonId)).ToHashSet())
             {
                 var personInDb = UserAccountRepository.GetPersonById(DbContext, pid);
+                if (personInDb == null)
+                {
+                    missingPersonIds.Add(pid);
+                    continue;
+                }
+
                 addPerson(order, user, pid, personInDb);
             }
 
+            // Has to come before the next pass, which would otherwise replace a lost record with a
+            // placeholder and hide the problem from the caller.
+            if (missingPersonIds.Count > 0)
+            {
+                throw new UserAccountNotFoundException(Localization.Booking.UserAccountNotFoundBody.Fmt(string.Join(", ", missingPersonIds)));
+            }
+
             // Runs after the first pass, so Except leaves out persons already added there. Each id
-            // still missing gets a placeholder Person that the caller can edit.
+            // still missing gets a placeholder Person that the caller can edit. A stored person
+            // that was not found never gets here, because the check above has already thrown.
             foreach (var pid in user.GetAllPersonIds().Concat(order.GetAllPersonIds()).Except(user.PersonList.Select(x => x.PersonId)).ToHashSet())
             {
                 var person = new Person
@@ -295,15 +323,18 @@
         /// </summary>
         /// <param name="request">Order request</param>
         /// <returns><see cref="ValidateOrderResponse"/></returns>
+        /// <exception cref="ArgumentException">
+        /// The request or its order is missing. Both cases carry the text for a missing order.
+        /// </exception>
+        /// <exception cref="UnauthorizedException">
+        /// The account that the order names is not found.
+        /// </exception>
         [RequireDbFilter]
         [AuthenticateUserAccount]
         public ValidateOrderResponse Any(ValidateOrder request)
         {
-            if (request is null)
-            {
-                throw new ArgumentException();
-            }
-            if (request.Order == null) {
+            // A missing request brings no order either, so both cases share one localized message.
+            if (request?.Order == null) {
                 throw new ArgumentException(Localization.Booking.OrderMissingBody);
             }
             // The request culture overrides any culture sent inside the order.
@@ -347,7 +378,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the order or its details are null. Details without
-        /// a loaded Course are skipped.
+        /// a loaded Course are skipped. If a course cannot be post-processed, the call fails with an
+        /// InvalidOperationException that names the course and keeps the cause as inner exception.
         /// </summary>
         private List<CourseStatus> GetCourseStatusList(InternalOrder order)
         {
@@ -362,7 +394,17 @@
                     {
                         // Post-processing changes the course object in place, and PopulateWith
                         // then copies its same-named properties into the status entry.
-                        this.CourseRepo.PostProcessCourseDetails(od.Course, false, customPreProcessor, customPostProcessor);
+                        try
+                        {
+                            this.CourseRepo.PostProcessCourseDetails(od.Course, false, customPreProcessor, customPostProcessor);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The same scripts serve every course, so only the id tells which
+                            // course of the order could not be handled.
+                            throw new InvalidOperationException("Could not post-process course (id={0}): {1}".Fmt(od.CourseId, ex.Message), ex);
+                        }
+
                         var res = new CourseStatus();
                         res.PopulateWith(od.Course);
                         return res;
@@ -377,14 +419,15 @@
         /// </summary>
         /// <param name="request">guest order request</param>
         /// <returns><see cref="ValidateGuestOrderResponse"/></returns>
+        /// <exception cref="ArgumentException">
+        /// The request, its order or its user account is missing. A missing request carries the
+        /// text for a missing order.
+        /// </exception>
         [RequireDbFilter]
         public ValidateGuestOrderResponse Any(ValidateGuestOrder request)
         {
-            if (request is null)
-            {
-                throw new ArgumentException();
-            }
-            if (request.Order == null) {
+            // As in the logged-in path, a missing request is reported as a missing order.
+            if (request?.Order == null) {
                 throw new ArgumentException(Localization.Booking.OrderMissingBody);
             }
             request.Order.Culture = request.Culture;
